The remote version file is only read correctly when it is saved with Windows line endings. If it is published with plain LF or CR endings throughout, RemoteVersion returns the whole file instead of the version number, and RemoteProductName and RemoteUpdateMsg silently return an empty string. All three should give the right line whichever of these endings the file uses, so that update checks do not depend on the editor that saved it. Results for files with Windows endings, the failure behaviour and the full text from UpgradeUrl must stay the same. Leave the reading of the registration text alone.

The version file is a small big5 text whose meaning lies entirely in line positions. RemoteVersion takes index 0, RemoteProductName takes index 1 in a 32-bit process and index 2 in a 64-bit one, and RemoteUpdateMsg takes index 5. Each of these methods downloads the file, decodes it and splits it on Environment.NewLine by itself. The format is therefore written down nowhere except as bare numbers inside four separate bodies, counting the reader of the registration text.

The cause of the fault is that separator. Environment.NewLine describes the machine the client runs on, while the line endings in the file are decided by whoever saves it for the server. On Windows the property is CR followed by LF, so a file with bare LF contains no match at all and Split returns an array with a single element, which holds the entire text.

The three methods then fail in different ways. RemoteVersion asks for index 0, which exists, so it hands back the whole file as if it were a version number. RemoteProductName and RemoteUpdateMsg ask for positions that do not exist, the exception goes to their catch, and they return an empty string. Neither outcome tells anyone that the file arrived safely and was merely misread.

Take a file whose text is "4.2.7\nAcc32\nAcc64\n\n\nNew report\nABC". Under the present lines RemoteVersion returns all of that, line feeds included, while the product name and the update message both come back empty. Under the new lines RemoteVersion returns "4.2.7", RemoteProductName returns "Acc64" in a 64-bit process and "Acc32" otherwise, and RemoteUpdateMsg returns "New report".

This matters to the callers. The main form fetches RemoteVersion to decide about updating, and it compares a Version object with the one built from SYSVersion. The remote string probably goes through the Version constructor on the way, and that constructor rejects a string with product names and messages attached. The Sys180 form reads the product name and message too, and there an empty string probably looks just like a file with nothing to say.

The smallest repair would be to pass several separators to each Split call. I decide against that for two reasons. It leaves the same rule copied in three places, and it changes the result for files that work today. If a file with CRLF endings has a stray LF inside the update message, the present code keeps that message whole; splitting on every kind of break would cut it short and push the later lines out of position.

So I choose one separator for the whole file. FindLineBreak returns CRLF if the text contains it anywhere, then LF if that occurs, and CR otherwise. Any file that contains CRLF is split exactly as it is now on Windows, which keeps today's answers for every file that is read properly. Only a text without a single CRLF takes a new route, and that is precisely the text that ends up as one element at present.

The rule has a limit that I accept. A file written with LF but containing one CRLF somewhere, perhaps at the very end, is still split on CRLF and still misread, just as it is today. Guessing the intent of a mixed file would put at risk the stray line feed inside a good message, and the need here is for files that are consistent in their endings. A text with no break at all falls to the CR case, matches nothing and stays one element, so a file holding only a version number still yields it.

Decoding comes before splitting, and I keep that order. DownloadVersionText fetches the bytes from the same address, VersionServer followed by the file name, and decodes them as big5. ReadVersionLines splits the resulting string. I put the address in a small VersionFileUrl property, and the existing requirement that the setting end with its own separator still applies, because the two parts are joined directly as before. The WebClient now sits in a using block, so it is disposed after each download.

The positions become named constants next to the file name: VersionLine, ProductName32Line, ProductName64Line and UpdateMsgLine. The values stay 0, 1, 2 and 5, since the published file depends on them. A maintainer who has to lay out the file can then read its shape at the top of the class. I do not define a constant for the registration text, as its reader is left as it is, but a comment there records that index 6 is taken.

Failure behaviour needs care, because it differs on purpose. RemoteVersion has no try block, so a failed download still reaches its caller, and I adjust its comment because indexing cannot fail there: Split always returns at least one element. RemoteProductName and RemoteUpdateMsg keep their catch and still answer with an empty string. For a file that is too short, GetVersionLine returns the empty string directly instead of relying on an exception, and the caller sees the same value as before.

RemoteUpdateMsg also has a rule of its own: a message made only of white space counts as no message, while any other message is returned untrimmed. I keep both halves. In the LF case the line carries no leftover carriage return, because the LF route is only chosen when CRLF is absent from the text. UpgradeUrl returns the whole text and never splits it, so it only switches to the shared download and keeps its fixed fallback when that download fails.

I also consider keeping the lines in a field so that one download serves several calls. That would make a long-lived object report an old version after the server file changes, and the Sys180 form holds its SY180 instance in a field, so the risk is real. Each method therefore goes on fetching the file when it is called. The public signatures do not move, and the helpers are private, so the forms and the backup tool need no attention.

A test should point VersionServer at a local folder address and write the same seven lines three times, with CRLF, LF and CR endings, expecting identical version, product name and message from each. A fourth file with CRLF endings and a bare LF inside the message should return that message whole, which pins the choice of a single separator. A file of one line should give its version along with an empty name and message, and a missing file should make RemoteVersion throw while the other two return an empty string.

@@ -9,6 +9,15 @@
 {
     public class SY180
     {
+        private const string VersionFileName = "ACC4EDUVersion.html";
+
+        // Zero-based line positions in the version file. The published file relies on this order.
+        // The registration text at index 6 is read by RemoteRegText itself.
+        private const int VersionLine = 0;
+        private const int ProductName32Line = 1;
+        private const int ProductName64Line = 2;
+        private const int UpdateMsgLine = 5;
+
         public static string VersionServer
         {
             // The file name is appended directly to this setting, so the setting must end with its
@@ -16,6 +25,14 @@
             get { return System.Configuration.ConfigurationManager.AppSettings["VersionServer"]; }
         }
 
+        /// <summary>
+        /// 遠端版本檔位址
+        /// </summary>
+        private static string VersionFileUrl
+        {
+            get { return VersionServer + VersionFileName; }
+        }
+
         public string DBVersion
         {
             get
@@ -39,36 +56,25 @@
         /// </summary>
         public string RemoteVersion()
         {
-            System.Net.WebClient client = new System.Net.WebClient();
-            // There is no try block here, so download or indexing failures reach the caller,
-            // unlike in the other Remote methods.
-            return System.Text.Encoding.GetEncoding("big5").GetString(client.DownloadData(VersionServer + "ACC4EDUVersion.html")).Split(new string[] { Environment.NewLine }, StringSplitOptions.None)[0];
+            // There is no try block here, so download failures reach the caller, unlike in the
+            // other Remote methods. The first line always exists, even in an empty file.
+            return ReadVersionLines()[VersionLine];
         }
 
 
         /// <summary>
         /// 判斷遠端產品名稱
+        /// （讀取失敗或缺少該行時回傳空字串）
         /// </summary>
         public string RemoteProductName()
         {
             try
             {
-                System.Net.WebClient client = new System.Net.WebClient();
-
-                // Lines are split on Environment.NewLine, so a file with other line endings stays
-                // a single element; the index below then throws, and an empty string is returned.
-                string[] strArray = System.Text.Encoding.GetEncoding("big5").GetString(client.DownloadData(VersionServer + "ACC4EDUVersion.html")).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-                if (!Utility.Is64BitProc())
-                {
-                    return strArray[1];
-
-                }
-                if (Utility.Is64BitProc())
-                {
-                    return strArray[2];
-                }
-                return "";
+                string[] strArray = ReadVersionLines();
+
+                // The file carries one product name for each process width.
+                int index = Utility.Is64BitProc() ? ProductName64Line : ProductName32Line;
+                return GetVersionLine(strArray, index);
 
             }
             catch
@@ -103,21 +109,16 @@
 
         /// <summary>
         /// 判斷遠端更新訊息
+        /// （讀取失敗、缺少該行或該行空白時回傳空字串）
         /// </summary>
         public string RemoteUpdateMsg()
         {
             try
             {
-                System.Net.WebClient client = new System.Net.WebClient();
-                string[] strArray = System.Text.Encoding.GetEncoding("big5").GetString(client.DownloadData(VersionServer + "ACC4EDUVersion.html")).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                if (string.IsNullOrEmpty(strArray[5].Trim()))
-                {
-                    return "";
-                }
-                else
-                {
-                    return strArray[5];
-                }
+                string msg = GetVersionLine(ReadVersionLines(), UpdateMsgLine);
+
+                // A line of white space counts as no message; any other line is returned untrimmed.
+                return string.IsNullOrEmpty(msg.Trim()) ? "" : msg;
                 
             }
             catch
@@ -132,12 +133,11 @@
         /// </summary>
         public string UpgradeUrl()
         {
-            System.Net.WebClient client = new System.Net.WebClient();
             try
             {
                 // Returns the whole file rather than a single line; any failure returns a fixed
                 // shop address instead.
-                return System.Text.Encoding.GetEncoding("big5").GetString(client.DownloadData(VersionServer + "ACC4EDUVersion.html"));
+                return DownloadVersionText();
 
             }
             catch (Exception ex)
@@ -175,5 +175,55 @@
                 return objUti.GetDBCollation();
             }
         }
+
+        /// <summary>
+        /// 下載遠端版本檔全文
+        /// </summary>
+        private static string DownloadVersionText()
+        {
+            using (WebClient client = new WebClient())
+            {
+                return Encoding.GetEncoding("big5").GetString(client.DownloadData(VersionFileUrl));
+            }
+        }
+
+        /// <summary>
+        /// 下載遠端版本檔並分行
+        /// </summary>
+        private static string[] ReadVersionLines()
+        {
+            string text = DownloadVersionText();
+            return text.Split(new string[] { FindLineBreak(text) }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// 判斷版本檔使用的換行符號
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            // One separator is chosen for the whole file, so a stray line feed inside a line of
+            // a CRLF file does not shift the lines after it.
+            if (text.Contains("\r\n"))
+            {
+                return "\r\n";
+            }
+            if (text.Contains("\n"))
+            {
+                return "\n";
+            }
+            return "\r";
+        }
+
+        /// <summary>
+        /// 取得版本檔指定行，缺少該行時回傳空字串
+        /// </summary>
+        private static string GetVersionLine(string[] lines, int index)
+        {
+            if (index < lines.Length)
+            {
+                return lines[index];
+            }
+            return "";
+        }
     }
 }
